The routine that fills the two sample-set controls from the current selection is hard to read and easy to break. It answers one question, "do all selected items share one normal set and one addition set?", but it answers it four separate times. Those answers use different loops, index bookkeeping, a found flag and an inconsistent pair of variable names. Rework it so the shared-value check exists once and is used the same way for selected slider nodes and for plain selected objects. What the controls show must stay exactly as it is in every case.

ApplySampleSets decides what the two sample-set controls, gridSnapSettings and distanceSnapSettings, should show for the current selection. It has three branches. An empty selection resets both controls to SampleSet.None, but only while isDraggingAnchor is true. When ActiveGroup is set, the values come from the group: its overall sets if UsesDefaultSamples is on, otherwise the per-node sets of whichever circles are selected. With no active group, the values come from the plain selected objects. In every branch a null value means "the items differ", and the matching control is left alone.

The logic itself is correct, but the way it is written works against anyone who has to touch it. In the active-group path, the first selected node is found in two steps. The start circle is checked on its own, then a for loop walks the end circles and leaks its counter index out of the loop. That index is then reused as the starting point of two further loops, one for NodeSampleSets and one for SampleSetsTail, and each loop drops its value at the first selected end circle that disagrees. A found flag decides between those loops and a fallback to the group's overall sets.

The plain-object path repeats the same comparison twice more with foreach loops. Its correctness depends on a subtle detail: it calls GetValueOrDefault on a nullable that is only ever null after the loop has already broken out. The two paths also name the additions variable differently, sampleSet2 in one and sampleSet4 in the other.

Underneath, every one of those loops computes the same thing: given a sequence of SampleSet values, the one value they all share, or nothing. The active-group path obscures this most. "Start from the first selected node, then compare the selected end circles from index onward" is just a hand-rolled way of visiting every selected node once. When the start circle is selected, index stays 0, so every end circle is compared. When it is not, the first selected end circle k sets the value and the comparison starts at k, which compares k with itself and then the later ones. Either way, the set of nodes that takes part is exactly the start circle if selected, plus each selected end circle k as node k + 1.

So I want two small private helpers placed right before ApplySampleSets. GetSharedSampleSet takes an IEnumerable<SampleSet> and returns a SampleSet?. The first value becomes the candidate, a later value that differs makes it return null at once, and an empty sequence gives null. Because it returns at the first mismatch, reading shared.Value is always safe after the first item. GetSelectedNodeIndices lists the node indices of the active group's selected circles: 0 for the start circle, k + 1 for end circle k. The node-numbering comment that sits inside the old loop moves into that helper's summary, where it describes the helper's output.

With those helpers, the active-group branch becomes a plain decision. If UsesDefaultSamples is on, or no node is selected, it shows the group's overall SampleSet and SampleSetAdditions. Otherwise it collects NodeSampleSets[node] and SampleSetsTail[node] for each selected node and folds each list. Both variables are assigned on every path, so they no longer need a null start value. The plain-object branch collects SampleSet and SampleSetAdditions from each selected object and folds those the same way. I rename sampleSet4 to sampleSet2 there so both branches read alike. Both names are locals, so nothing outside the method notices.

I considered merging all three branches into one and sending the pair to the controls through a third helper. I prefer to leave the empty-selection branch as it is, because its isDraggingAnchor guard is different behaviour, not another copy of the comparison. I also prefer to keep the existing HasValue checks that push the values into the controls. They are short, they already work, and keeping them keeps the SetSelected calls and their true argument exactly where they are now.

I also considered using System.Linq to build the lists. The file does not import it today, and two short foreach loops read just as clearly, so I stay with List<SampleSet> and explicit loops. The lists are sized from nodes.Count and SelectedObjects.Count. That is only a capacity hint and has no effect on the result.

Here is a worked case. Take an active group with default samples off, the start circle unselected, and end circles 1 and 2 selected. Suppose NodeSampleSets[2] and NodeSampleSets[3] both hold set A, SampleSetsTail[2] holds B and SampleSetsTail[3] holds C. Today, the loop stops at index 1 and takes A and B. The NodeSampleSets check from index 1 sees A at node 2 and A at node 3, so it keeps A. The SampleSetsTail check sees B, then C at a selected end circle, so it drops to null. The grid control shows A and the distance control stays unchanged. With the new lines, GetSelectedNodeIndices returns 2 and 3. Folding A, A gives A, and folding B, C gives null, so the result is the same.

A second case: the start circle and end circle 0 are selected, with NodeSampleSets[0] holding A and NodeSampleSets[1] holding B. Today, found is set through the start circle and index stays 0. The loop finds B at a selected end circle and clears the value. Now the node list is 0 and 1, and A, B folds to null.

The edge cases I checked all keep the present results. With default samples on, the node list is left empty and the overall sets are shown, as before. With default samples off and nothing selected inside the group, the list is empty, which leads to the same overall-set fallback that the old found == false branch used. With no active group, the selection is known to be non-empty at that point, so GetSharedSampleSet never meets an empty sequence there. For a uniform selection it returns the first object's value, just as the old code did. If a selection agrees on SampleSet but not on SampleSetAdditions, the first control gets the shared value and the second is left untouched, because each list is folded on its own.

Index bounds do not change either. The old code read NodeSampleSets[index + 1] and SampleSetsTail[index + 1] for index below EndCircles.Count, plus element 0. The new helper yields exactly those indices.

Callers of ApplySampleSets from the mouse handling and toggle code keep calling it with no arguments. The two new helpers are private, and no public or internal name changes. The method's summary still holds. I extend it with one sentence saying that slider nodes and plain objects now go through the same comparison.

A test should pin the outputs of the old version across a small matrix. The cases are: empty selection with isDraggingAnchor true and false; an active group with default samples; an active group with no node selected; start circle plus end circles that agree; start circle plus end circles that differ in only one of the two lists; only later end circles selected; and plain objects that agree, disagree on the normal set, or disagree only on additions. For each case the test records which controls receive SetSelected and with which value. GetSharedSampleSet can be tested directly for an empty sequence, a single value, all-equal values and a mismatch in the last position.

@@ -346,8 +346,53 @@
     }
 
     /// <summary>
+    /// Folds sample sets into the one value they all share. Returns null as soon as two values
+    /// differ, and also when the sequence is empty.
+    /// </summary>
+    private static SampleSet? GetSharedSampleSet(IEnumerable<SampleSet> sampleSets)
+    {
+        SampleSet? shared = null;
+        bool first = true;
+        foreach (SampleSet current in sampleSets)
+        {
+            if (first)
+            {
+                shared = new SampleSet?(current);
+                first = false;
+            }
+            else if (current != shared.Value)
+            {
+                return null;
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Lists the sample-set node indices of the active group's selected circles. Node 0 is the
+    /// start circle; end circle k uses node k + 1 in both sample-set lists.
+    /// </summary>
+    private List<int> GetSelectedNodeIndices()
+    {
+        List<int> indices = new List<int>();
+        if (ActiveGroup.StartCircle.Selected)
+        {
+            indices.Add(0);
+        }
+        for (int i = 0; i < ActiveGroup.EndCircles.Count; i++)
+        {
+            if (ActiveGroup.EndCircles[i].Selected)
+            {
+                indices.Add(i + 1);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
     /// Sets the two sample-set controls from the selection. A null value means the selected items
-    /// differ, and that control is then left unchanged.
+    /// differ, and that control is then left unchanged. Selected slider nodes and plain selected
+    /// objects are compared the same way, through GetSharedSampleSet.
     /// </summary>
     private void ApplySampleSets()
     {
@@ -363,67 +408,27 @@
         }
         else if (ActiveGroup != null)
         {
-            SampleSet? sampleSet = null;
-            SampleSet? sampleSet2 = null;
-            bool found = false;
-            int index = 0;
-            if (ActiveGroup.UsesDefaultSamples)
+            SampleSet? sampleSet;
+            SampleSet? sampleSet2;
+            // With default samples on, or with default samples off but no node selected, the
+            // group's overall sets are used; otherwise only the selected nodes are compared.
+            List<int> nodes = ActiveGroup.UsesDefaultSamples ? new List<int>() : GetSelectedNodeIndices();
+            if (nodes.Count == 0)
             {
                 sampleSet = new SampleSet?(ActiveGroup.SampleSet);
                 sampleSet2 = new SampleSet?(ActiveGroup.SampleSetAdditions);
             }
             else
             {
-                // Node 0 is the start circle; end circle k uses node k + 1 in both sample-set
-                // lists.
-                if (ActiveGroup.StartCircle.Selected)
+                List<SampleSet> sampleSets = new List<SampleSet>(nodes.Count);
+                List<SampleSet> additions = new List<SampleSet>(nodes.Count);
+                foreach (int node in nodes)
                 {
-                    sampleSet = new SampleSet?(ActiveGroup.NodeSampleSets[0]);
-                    sampleSet2 = new SampleSet?(ActiveGroup.SampleSetsTail[0]);
-                    found = true;
+                    sampleSets.Add(ActiveGroup.NodeSampleSets[node]);
+                    additions.Add(ActiveGroup.SampleSetsTail[node]);
                 }
-                else
-                {
-                    for (index = 0; index < ActiveGroup.EndCircles.Count; index++)
-                    {
-                        if (ActiveGroup.EndCircles[index].Selected)
-                        {
-                            sampleSet = new SampleSet?(ActiveGroup.NodeSampleSets[index + 1]);
-                            sampleSet2 = new SampleSet?(ActiveGroup.SampleSetsTail[index + 1]);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                // Checks the selected end circles from the found index onward and drops a value
-                // that differs from the first selected node. When the start circle was found,
-                // index stays 0, so every end circle is checked.
-                if (found)
-                {
-                    for (int i = index; i < ActiveGroup.EndCircles.Count; i++)
-                    {
-                        if (ActiveGroup.NodeSampleSets[i + 1] != sampleSet && ActiveGroup.EndCircles[i].Selected)
-                        {
-                            sampleSet = default;
-                            break;
-                        }
-                    }
-                    for (int i = index; i < ActiveGroup.EndCircles.Count; i++)
-                    {
-                        if (ActiveGroup.SampleSetsTail[i + 1] != sampleSet2 && ActiveGroup.EndCircles[i].Selected)
-                        {
-                            sampleSet2 = default;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With default samples off but no node selected, the group's overall sets are
-                    // used.
-                    sampleSet = new SampleSet?(ActiveGroup.SampleSet);
-                    sampleSet2 = new SampleSet?(ActiveGroup.SampleSetAdditions);
-                }
+                sampleSet = GetSharedSampleSet(sampleSets);
+                sampleSet2 = GetSharedSampleSet(additions);
             }
             if (sampleSet.HasValue)
             {
@@ -436,36 +441,23 @@
         }
         else
         {
-            // Without an active group, a value is kept only if every selected object shares the
-            // first object's set; the loop breaks at the first mismatch, so GetValueOrDefault
-            // compares only while the value is present.
-            SampleSet? sampleSet = new SampleSet?(SelectedObjects[0].SampleSet);
-            SampleSet? sampleSet4 = new SampleSet?(SelectedObjects[0].SampleSetAdditions);
+            // Without an active group, a value is kept only if every selected object shares it.
+            List<SampleSet> sampleSets = new List<SampleSet>(SelectedObjects.Count);
+            List<SampleSet> additions = new List<SampleSet>(SelectedObjects.Count);
             foreach (HitObject current in SelectedObjects)
             {
-                SampleSet? sampleSet3 = sampleSet;
-                if (current.SampleSet != sampleSet3.GetValueOrDefault())
-                {
-                    sampleSet = null;
-                    break;
-                }
-            }
-            foreach (HitObject current2 in SelectedObjects)
-            {
-                SampleSet? sampleSet3 = sampleSet4;
-                if (current2.SampleSetAdditions != sampleSet3.GetValueOrDefault())
-                {
-                    sampleSet4 = null;
-                    break;
-                }
-            }
+                sampleSets.Add(current.SampleSet);
+                additions.Add(current.SampleSetAdditions);
+            }
+            SampleSet? sampleSet = GetSharedSampleSet(sampleSets);
+            SampleSet? sampleSet2 = GetSharedSampleSet(additions);
             if (sampleSet.HasValue)
             {
                 gridSnapSettings.SetSelected(sampleSet.Value, true);
             }
-            if (sampleSet4.HasValue)
-            {
-                distanceSnapSettings.SetSelected(sampleSet4.Value, true);
+            if (sampleSet2.HasValue)
+            {
+                distanceSnapSettings.SetSelected(sampleSet2.Value, true);
             }
         }
     }
